The visible-index behavior reports rows that the user cannot fully see. It compares each row with the full height of the ListView, but a column header or a horizontal scroll bar takes up part of that height. A row partly or wholly behind either one is still counted as fully visible, so the view model gets wrong indexes. Only rows that lie entirely inside the area where the list really shows its rows should be reported, with the same tolerance as today. Lists where no such area can be found should keep their present results.

The promise here is that only fully visible rows are reported, and the check that enforces it is a vertical one. Each container's rectangle is mapped into ListView coordinates, then the condition asks that Top is at least minus eps and Bottom is at most viewHeight plus eps. Since viewHeight is listView.ActualHeight, the window being tested is the outer box of the control, from its top edge to its bottom edge.

That outer box is larger than the part that shows rows. When the list uses a GridView, the column header sits at the top of the box. When the columns are wider than the list, a horizontal scroll bar sits at the bottom. Borders and padding take a little more. Rows are clipped by the scrolling area inside all of that, so a row can satisfy the present condition and still be cut off on screen.

Take a list 300 units high with a 25 unit header and a 17 unit horizontal scroll bar, ignoring borders. Rows are then shown between 25 and 283, an area 258 units high. With rows 20 units high and the list at its start, the thirteenth row runs from 265 to 285 in list coordinates. Today 285 is compared with 300.5, so the row counts as fully visible although its last two units are behind the scroll bar. Measured from the top of the row area the same row runs from 240 to 260, and 260 is greater than 258.5, so it is rejected.

The header side fails in the same manner once the list scrolls by pixels. A row from 4 to 24 in list coordinates is entirely behind the 25 unit header, yet its Top is not below -0.5 and its Bottom is far below 300.5, so it passes. In row-area coordinates it runs from -21 to -1, and the Top test turns it down. Virtualization does not reliably hide this case, because WPF can keep containers realized a little outside the viewport.

The right reference is the ScrollContentPresenter that hosts the rows, as it is the element that clips them. Its ActualHeight is the height left after the header and the scroll bar have taken their share, and its origin is the point where the first shown row starts. If both the transform and the height come from this one element, the condition itself can stay exactly as it is, with the same eps on both sides.

I considered keeping the ListView as the reference and subtracting the header height and the scroll bar height. That needs a separate search for each piece, a visibility check for the scroll bar, and a guess about borders and padding, and any custom template could add another strip that I have not thought of. ScrollViewer.ViewportHeight looks tempting too, but under item-based scrolling, which is the usual mode for a ListView, it is expressed in items and not in device-independent units, so it cannot be compared with a rectangle.

Finding the presenter needs some care. A GridView template normally holds a second ScrollViewer for the header, with a ScrollContentPresenter of its own, and a plain depth-first search from the list could return that one first. It does not contain the rows, and TransformToAncestor throws when the given element is not an ancestor. So I start from the ItemsPresenter whose TemplatedParent is the list and walk up through VisualTreeHelper.GetParent until I meet a ScrollContentPresenter. Whatever that walk returns is above the rows by construction, and the ItemsPresenter of an inner list or a group cannot be mistaken for the outer one.

I look the area up on every call and do not keep it in a field. Changing the list's View or its style can replace the template, and a remembered presenter would then belong to a discarded tree, which turns a wrong answer into an exception in the middle of a scroll. The search normally ends as soon as it reaches the ItemsPresenter, near the top of the tree, so its cost should be small next to visiting every item in the loop.

Some templates have no ItemsPresenter or no ScrollContentPresenter above it, for example one that places its items panel directly. In that case the lookup returns the ListView itself, so both the height and the coordinates are what they are today. I prefer that to returning an empty result, since such a list has no clipping area that I can name and the outer box is still a reasonable bound.

The consequence for callers is that the reported set can become shorter when a header, a horizontal scroll bar, a border or padding cuts into the list. That difference is the purpose of the work. For a list with none of these, the presenter fills the box and the outcome is the same. Item order is untouched, because the loop over containers does not change. The only thing to check in the consuming view models is that none of them compensates for the extra row on its own, which probably is not the case.

Five comments stop being true and have to move with the behavior: the opening description, which speaks of the ListView's height, the example beside the tolerance, which uses a list 300 units high, the Russian summary of Epsilon, which speaks of the visible area of the ListView, and the two comments in GetFullyVisibleItems, which speak of the whole ListView and of ListView coordinates. I rewrite the example around a row area of 258 units, where a bottom of 258.4 passes and 258.6 does not, so that it describes the value actually compared.

A test would need a real window on an STA thread. It should pin a GridView list with columns wide enough to force the horizontal scroll bar and assert that a row crossing the bar is missing while the one above it is present. A second case should scroll by pixels so that a row slides behind the header, and assert that it drops out. A third should use a plain list without a header or a horizontal bar and confirm that every whole row is still reported, and a fourth a template without a ScrollContentPresenter, to hold the fallback in place.

@@ -1,6 +1,8 @@
 /*
  * Writes into the list's DataContext the index values of the items whose containers lie fully
- * inside the ListView's height. After Loaded, it finds the ScrollViewer and the vertical scroll
+ * inside the height of the area where the list shows its rows. A column header or a horizontal
+ * scroll bar is not part of that area, so a row that is partly or wholly behind one of them is
+ * not reported. After Loaded, it finds the ScrollViewer and the vertical scroll
  * bar parts in the templates and subscribes to them. It recomputes on load, when a thumb drag
  * ends, when the left button is released over a line or page button, and after each mouse wheel
  * turn. Each update reads the property named by ItemIndexPropertyName from every fully visible
@@ -34,9 +36,10 @@
             typeof(ListViewVisibleElementIndexesBehavior), new PropertyMetadata("ElementIndex"));
 
     /// <summary>
-    /// Example with the default 0.5 and a list 300 units high: an item whose bottom is at 300.4
-    /// counts as fully visible, and one whose bottom is at 300.6 does not; the top edge may reach
-    /// up to -0.5.
+    /// Example with the default 0.5 and a list whose row area is 258 units high: an item whose
+    /// bottom is at 258.4 counts as fully visible, and one whose bottom is at 258.6 does not; the
+    /// top edge may reach up to -0.5. Both edges are measured from the top of the row area, not
+    /// from the top of the list.
     /// </summary>
     public static readonly DependencyProperty EpsilonProperty =
         DependencyProperty.Register(nameof(Epsilon), typeof(double),
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    /// Допустимая погрешность при проверке границ элементов списка относительно видимой области ListView.
+    /// Допустимая погрешность при проверке границ элементов списка относительно области прокрутки, в которой
+    /// показаны строки (без заголовка столбцов и горизонтальной полосы прокрутки).
     /// </summary>
     public double Epsilon
     {
@@ -280,6 +284,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the element that clips the rows of the list: the nearest ScrollContentPresenter above
+    /// the list's own ItemsPresenter. The result is always an ancestor of the item containers. If
+    /// the template has no such element, the list itself is returned.
+    /// </summary>
+    private static FrameworkElement FindRowArea(ListView listView)
+    {
+        // The search starts from the rows and goes up, because the column header of a GridView has
+        // a ScrollContentPresenter of its own, which a search from the top could find first.
+        var itemsPresenter = FindVisualChild<ItemsPresenter>(listView,
+            presenter => ReferenceEquals(presenter.TemplatedParent, listView));
+
+        if (itemsPresenter is null)
+        {
+            return listView;
+        }
+
+        DependencyObject? parent = VisualTreeHelper.GetParent(itemsPresenter);
+
+        while (parent is not null && !ReferenceEquals(parent, listView))
+        {
+            if (parent is ScrollContentPresenter rowArea)
+            {
+                return rowArea;
+            }
+
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+
+        return listView;
+    }
+
     private static List<object> GetFullyVisibleItems(ListView listView, double eps)
     {
         var result = new List<object>();
@@ -289,8 +325,11 @@
             return result;
         }
 
-        // Bounds are measured against the whole ListView, from its top edge down to ActualHeight.
-        var viewHeight = listView.ActualHeight;
+        // Bounds are measured against the area that shows the rows, from its top edge down to its
+        // ActualHeight. It is looked up on each call, because a change of the list's view or style
+        // can replace the template.
+        var rowArea = FindRowArea(listView);
+        var viewHeight = rowArea.ActualHeight;
 
         for (var i = 0; i < listView.Items.Count; i++)
         {
@@ -308,9 +347,9 @@
                 continue;
             }
 
-            // Maps the container's own rectangle into ListView coordinates, so Top and Bottom are
-            // offsets from the list's top edge.
-            var bounds = itemContainer.TransformToAncestor(listView).TransformBounds(
+            // Maps the container's own rectangle into row area coordinates, so Top and Bottom are
+            // offsets from the top edge of that area.
+            var bounds = itemContainer.TransformToAncestor(rowArea).TransformBounds(
                 new Rect(0.0, 0.0, itemContainer.ActualWidth, itemContainer.ActualHeight));
 
             if (bounds.Top >= 0.0 - eps && bounds.Bottom <= viewHeight + eps)
